When the field name mapping has no usable locator name for the vendor or employee address field, the address search field factory asks the document about a nameless locator. It then logs "No such locator: " with nothing after it. That blames the document for a configuration gap and does not say which field is affected. An unmapped name should be reported as exactly that, naming the internal field, and should still yield null. The existing message for a mapped locator the document lacks must stay unchanged.

GetAddressSearchField picks an internal name, "EmployeeASSA" or "VendorASSA", runs it through FieldNameMapping.GetExternalName and hands the result straight to xdoc.Locators.get_Exists. Nothing looks at the result in between. There are really two questions here, whether the project has a name for this locator and whether the document has a locator of that name, and the present code asks only the second. If the first answer is no, the failure surfaces as an answer to the wrong question.

Suppose the mapping returns null or an empty string for "VendorASSA". The collection is then asked whether a locator with no name exists. It probably says no, and the error is built from "No such locator: " plus nothing, so the log line simply stops after the colon. The program creates one factory for vendors and one for employees over the same log and the same mapping, so that line does not even tell which of the two fields went wrong. With the new check the lookup is skipped, the log reads "No locator name mapped for field: VendorASSA", and the caller gets null, as the header comment already promises for a missing locator.

Now suppose the mapping returns "VendorLocator" and the document has no such locator. Today the log says "No such locator: VendorLocator", and that is a good message: the name is there and the document is the right place to look. I leave its condition and its text alone. A document that does have the locator goes through the same check as before and reaches the same construction.

I considered falling back to the internal name when the mapping gives nothing, since a project could well name its locator "VendorASSA". I decide against it. It would make the factory guess at configuration and could silently bind to a field nobody chose. The second argument of GetExternalName, true, may also already govern some fallback of that sort; that still has to be checked, and I would not want to stack a second rule on top of it. Simply adding the internal name to the existing message would be smaller, but it would still blame the document and still perform a pointless lookup with an empty name.

Whitespace counts as no name too. A mapping value of a few blanks prints just as uselessly as an empty one, and it is hardly a deliberate locator name. I do not trim names that have content, though: a value such as " VendorLocator" goes to the document exactly as it does today, because changing which locator a padded name matches is a different decision.

The mapping step moves into a small private method that either returns a usable name or logs and returns null. The internal names become constants. Since the new message depends on which field was chosen, I also read IsEmployeeAssa once at the start of the call. It is a settable property that is currently read twice, once for the name and once for the subclass, and with a single read the reported field, the looked-up name and the locator built cannot disagree. The document is still unwrapped before the mapping is consulted, so a document that fails to unwrap fails at the same point. The header comment needs to describe both error cases.

A test should use a mapping that yields null, an empty string and blanks, for both the vendor and the employee setting, and expect null along with one error naming the right internal field. A second should map to a real name that the document lacks and pin the old message word for word. A third should confirm that a mapped, existing locator still gives the vendor or the employee type according to the flag.

@@ -1,7 +1,8 @@
 /*
  * Builds the address search field for a document. It maps the internal name "EmployeeASSA" or
- * "VendorASSA" to the project's locator name; if the document has no such locator, it logs an
- * error and returns null, and otherwise it creates the employee or vendor locator over that field.
+ * "VendorASSA" to the project's locator name. If the mapping gives no name, or the document has no
+ * locator of that name, it logs an error that says which of the two is the case and returns null.
+ * Otherwise it creates the employee or vendor locator over that field.
  * Only the vendor locator receives the address cache and the user-exit registry.
  */
 using Kofax.Cascade.Project;
@@ -17,6 +18,10 @@
 {
     public class AssaAddressLocatorFactory : IAddressSearchFieldFactory
     {
+        // Internal field names, as the field name mapping knows them.
+        private const string EmployeeFieldName = "EmployeeASSA";
+        private const string VendorFieldName = "VendorASSA";
+
         public FieldNameMapping FieldNameMapping { get; set; }
         public ILogger Log { get; set; }
         public IProjectSettingStore Settings { get; set; }
@@ -41,10 +46,32 @@
             this.UserExitRegistry = userExitRegistry;
         }
 
+        /// <summary>
+        /// Maps an internal field name to the project's locator name. If the mapping gives no usable
+        /// name, logs an error that names the internal field and returns null.
+        /// </summary>
+        private string GetLocatorName(string internalName)
+        {
+            var locatorName = FieldNameMapping.GetExternalName(internalName, true);
+            if (string.IsNullOrWhiteSpace(locatorName))
+            {
+                Log.Error("No locator name mapped for field: " + internalName);
+                return null;
+            }
+            return locatorName;
+        }
+
         public IAddressSearchField GetAddressSearchField(IWorkdoc doc)
         {
+            // Read once, so that the name looked up, any error and the locator built all agree.
+            var isEmployee = IsEmployeeAssa;
             var xdoc = doc.unwrap<CscXDocument>();
-            var locatorName = FieldNameMapping.GetExternalName(IsEmployeeAssa ? "EmployeeASSA" : "VendorASSA", true);
+            var locatorName = GetLocatorName(isEmployee ? EmployeeFieldName : VendorFieldName);
+            if (locatorName == null)
+            {
+                // Already logged; without a name there is nothing to look up in the document.
+                return null;
+            }
             if (!xdoc.Locators.get_Exists(locatorName))
             {
                 Log.Error("No such locator: " + locatorName);
@@ -52,7 +79,7 @@
             }
             // A new locator is built on each call, so its cached candidate list and filters apply
             // only to that instance.
-            return IsEmployeeAssa
+            return isEmployee
                 ? (AssaAddressLocator)new EmployeeAssaAddressLocator(Log, Settings, Project.unwrap<CscProject>(), xdoc, locatorName) { }
                 : (AssaAddressLocator)new VendorAssaAddressLocator(Log, Settings, Project.unwrap<CscProject>(), this.UserExitRegistry, xdoc, locatorName) { VendorAddressCache = VendorAddressCache };
         }
